The UTF-7 direct-character test looks only at the low 8 bits of a character code. A character above 0xFF, such as U+0141, therefore gets the same answer as the unrelated 'A', and could be passed through unencoded and come out as a different letter. The test should judge the whole code and never call such a character direct. Answers for codes up to 0xFF must stay the same.

IsInDirectSet takes a uint, so it is offered full character codes, but it narrows the value to a byte before asking whether UTF7DirectSet contains it. Everything above the low 8 bits is thrown away, and the summary comment says as much. The answer is therefore about a different character whenever Char is larger than 0xFF. A direct character is one that may stand as itself outside a base64 run, so a wrong "yes" is the harmful direction: an encoder that trusts it probably emits a single byte and the text silently changes. How the base class uses the answer still has to be checked, but the helper is wrong on its own terms either way.

Take U+0141, value 0x141. The cast gives 0x41, which is 'A', so the present lookup returns whatever it returns for 'A'; a Latin letter is probably in the set, which makes the answer true. The Cyrillic letter U+0431 narrows to 0x31 and is treated as the digit '1' in the same way. With a range test ahead of the cast, both values exceed 0xFF and get false without any lookup. Plain 'A', 0x41, passes the range test and reaches the same lookup as today.

I put the limit at byte.MaxValue and not at 0x7F. UTF-7 direct characters are all ASCII, so the lower limit is tempting, but it would also overrule the set for 0x80 to 0xFF. Those codes survive the cast intact, so the set already answers for them correctly according to its own contents, and there is no reason to change that here. The fault is the loss of information in the cast, and the limit should match exactly the values for which that loss happens. The cast itself can stay, since after the range test it no longer discards anything.

The check belongs in the static helper and not in the metaclass. The header comment says the metaclass forwards to the static helpers, so mending the helper covers both routes, while guarding only the forwarder would leave a direct call to the static method with the old answer. The signature stays as it is, so nothing that calls it has to be adapted. The summary comment becomes false and needs rewriting, and the header is a good place to state the rule for anyone reading about this variant.

A test should pin the boundary: 0xFF still goes to the set, while 0x100 is false whatever the set says about zero. It should also compare 0x41 with 0x141, and include a code beyond the 16-bit range such as 0x10041, whose low 8 bits are again 0x41 and which must be false. Checking that every value from 0 to 0xFF agrees with a plain lookup in UTF7DirectSet would guard against the limit being tightened by accident. An encode and decode round trip of U+0141 would then show whether the base class acts on the corrected answer.

@@ -1,8 +1,10 @@
 /*
  * UTF-7 charset built on TPlCustomUTF7. It registers its metaclass on type initialization and uses
  * '+' to open a base64 run and '-' to close it. Static helpers give the direct-character test, the
- * decoding of a base64 digit and the base64 alphabet. The metaclass forwards to them, so code
- * holding only the metaclass gets this variant's rules.
+ * decoding of a base64 digit and the base64 alphabet. The direct-character test judges the whole
+ * character code, so a character above 0xFF is never direct and always needs a base64 run. The
+ * metaclass forwards to these helpers, so code holding only the metaclass gets this variant's
+ * rules.
  */
 using SBChSConvBase;
 using System;
@@ -16,10 +18,18 @@
 		}
 
 		/// <summary>
-		/// Char is cast to byte, so only its low 8 bits are tested against UTF7DirectSet.
+		/// Tells whether Char may stand as itself outside a base64 run. UTF7DirectSet is looked up by
+		/// byte, so it decides only for values up to 0xFF. Any larger Char is not direct, even when
+		/// its low 8 bits equal a member of the set; for example, 0x141 is not taken for 0x41 ('A').
 		/// </summary>
 		protected internal static bool IsInDirectSet(uint Char) 
 		{
+			// The cast below would drop the high bits and test an unrelated character, so wider
+			// values are ruled out first.
+			if (Char > byte.MaxValue)
+			{
+				return false;
+			}
 			bool result = SBBaseClasses.TElSet.op_In (((byte) Char), __Global.UTF7DirectSet);
 			return result;
 		}
